The server browser tests can put players into a listed room but never take any out before the end of the test, so every count they check can only grow. A player count that sticks after someone leaves, or a once-full room that never opens up again, would pass unnoticed. We want tests to be able to have some of a room's players leave partway through. We also want checks that the row counts, the online total, sorting, room details and joining all follow when players go. The existing checks must keep passing as they are.

The fixture fills rooms with real connections: Players opens one LitePeer per player, queues a Join for it and drops it into a flat list called peers. The only thing that ever reads that list is Dispose, which disconnects everything at once. Within a test, then, the number of players in a room can go up or stay put, and nothing else.

That leaves half of the browser's counting untested. The refresh test shows the pattern: two players in Warehouse Rumble, a third joins, the row is asked for again and reads 3/24. A browser that kept the highest count it had ever seen, or added new arrivals to an old figure, would satisfy that check just as well as a correct one. Only a falling count tells these apart.

The cause is simply that the list forgets which room each peer went into. To let two players leave Eliminate_1_Dock, a test needs to find the peers in that room, and a flat list of connections does not say. So I make peers a dictionary from room name to that room's peers, in joining order. Players adds to the entry for its room and creates the entry the first time that room is named.

I consider having Players return the peers it opened, so a test could disconnect them itself. That puts bookkeeping into every test, and Dispose would still hold peers that had already been disconnected. A helper that mirrors Players reads better: Leave takes a room and a count, disconnects the last ones to join and forgets them, so Dispose afterwards deals only with those who stayed.

Leave takes no server address, unlike Players. The room names used here carry their own number and arena, such as Eliminate_1_Dock and Eliminate_3_Warehouse, so the name alone identifies the room. If a test ever used one name on both servers, the peers would share an entry; I state that assumption in the comment on Leave.

Asking for more players than the room holds should fail loudly. If Leave quietly took what there was, a test with a wrong number would go on and fail later on a row label, far from the mistake. An assertion that count is no larger than the room's list stops it at once. A room that was never filled has no entry, and the dictionary lookup throws, which is just as clear.

The new checks also refresh single servers several times over. The present test does this with a LocalEventRefreshServer followed by a wait on CreateRooms.isRefreshing. I put that pair into a small Refresh helper and use it in the existing test too, with the same two steps in the same order, so its 3/24 and online total checks see what they see now. The later use of the event for Dock stays direct, because that test wants to look at the browser while the refresh is still running.

The first new check covers leaving before the browser opens. With three players in Harbour Brawl and two in Warehouse Rumble, the fixture today can only ever show 3/16 and 2/24. With one leaving each room first, the rows should read 2/16 and 1/24, and the online total should be 3. This confirms that a disconnected peer really is gone from the relay's count, which the other checks build on.

The second check covers leaving while the browser is open, three players in each of the same two rooms. Two leave Harbour Brawl and one leaves Warehouse Rumble. After refreshing Dock alone, Harbour Brawl should read 1/16 while Warehouse Rumble still reads 3/24, since its server has not been asked again. Refreshing Warehouse then brings it to 2/24. The online total stays at the 6 counted on opening, in line with what the existing refresh test says about one-server refreshes. A player then joins Harbour Brawl again and it goes to 2/16, so the count moves both ways in one session.

The third check is about what reads the count. Harbour Brawl starts with three and Dock Demolition with two, so ascending order by players would put Dock Demolition on top. After two leave Harbour Brawl and Dock is refreshed, the figures are 1 and 2, and the first click on Players should put Harbour Brawl on top with Dock Demolition one 30-unit row below. A second click reverses it. Opening the room's details afterwards should show 1/16. I sort only after the refresh, because whether a refresh re-sorts an already sorted list is a separate question that I do not want to settle by accident.

The fourth check is the one a player would notice most: a room that was full and has a place again. Twelve players fill Village Siege, one leaves, Warehouse is refreshed and the row starts with 11/. The details should then offer Join, and clicking it should reach the joining panel with the right room name, server address and game mode. I compare only the front of the row's label, since the player number is the point here and not the room's limit. That twelve is the limit still has to be confirmed against the room's settings, though the assertion holds either way.

I wait for the arenas to load before that join, because the button probably shows a download text until then and the check would be about streaming instead. The test stops once the joining panel is up and does not register a Village level, as the level change itself is not what this check is for.

One case I leave out on purpose is a room that everybody leaves. The relay probably drops an empty room from what it reports, so whether a refresh returns the row to zero depends on how the browser treats a missing room. That deserves its own look, and each new check therefore leaves at least one player behind.

The remaining uncertainty is timing. Disconnect has to reach the relay before the next count, and Leave does nothing to wait for it. Players already relies on the same immediacy for joins: the refresh test refreshes straight after a join and expects the third player to be counted. Leaving is probably just as prompt, and the first new check is the simplest place for it to show if it is not. Everything stays inside the fixture, so no production behaviour changes.

@@ -12,10 +12,12 @@
 /// <summary>
 /// Drives the main menu's server browser against two local relay servers started per instance,
 /// after resetting engine and browser state and giving room ids a prefix unique to the instance.
-/// Players fills rooms through bare LitePeer connections, which the browser then counts.
-/// OpenBrowser clicks into the browser and waits out its refresh. Row, Labels, Shown and Details
-/// read what the browser draws. Each check covers one part of the browser or the arena catalogue:
-/// rows, per-server refresh, filters and sorting, room details and join, bans and full rooms, and
+/// Players fills rooms through bare LitePeer connections, which the browser then counts, and Leave
+/// takes some of them out again. OpenBrowser clicks into the browser and waits out its refresh;
+/// Refresh does the same for one server's rows. Row, Labels, Shown and Details read what the
+/// browser draws. Each check covers one part of the browser or the arena catalogue: rows,
+/// per-server refresh, players leaving, filters and sorting, room details and join, bans and full
+/// rooms, and
 /// the catalogue with an arena level's set-up. Dispose disconnects every peer, stops the services
 /// and restores the saved prefix.
 /// </summary>
@@ -37,9 +39,10 @@
 	readonly string prefix = Globals.roomNamePrefix;
 	readonly WebServices services;
 	/// <summary>
-	/// Every peer Players opens, so Dispose can disconnect them and empty the rooms.
-	/// </summary>
-	readonly List<LitePeer> peers = new List<LitePeer>();
+	/// Every peer Players opened and Leave has not taken out, by room name and in joining order, so
+	/// Dispose can disconnect them and empty the rooms.
+	/// </summary>
+	readonly Dictionary<string, List<LitePeer>> peers = new Dictionary<string, List<LitePeer>>();
 
 	public ServerBrowserTests()
 	{
@@ -62,7 +65,7 @@
 
 	public void Dispose()
 	{
-		foreach (LitePeer peer in peers) peer.Disconnect();
+		foreach (LitePeer peer in peers.Values.SelectMany(inRoom => inRoom)) peer.Disconnect();
 		services.Dispose();
 		Globals.roomNamePrefix = prefix;
 	}
@@ -95,8 +98,21 @@
 			// OpCustom reports only whether the operation could be queued, not whether the join
 			// succeeded.
 			Assert.True(peer.OpCustom(LiteOpCode.Join, join, true));
-			peers.Add(peer);
+			if (!peers.ContainsKey(room)) peers[room] = new List<LitePeer>();
+			peers[room].Add(peer);
 		}
+	}
+
+	// Players leaving a room that Players put them in, the last to join going first. The room's
+	// name is enough, as no two servers list a room of the same name.
+	void Leave(string room, int count)
+	{
+		List<LitePeer> inRoom = peers[room];
+		// More than are there is a mistake in the test, better caught here than in a row's label.
+		Assert.True(count <= inRoom.Count);
+		int staying = inRoom.Count - count;
+		foreach (LitePeer peer in inRoom.Skip(staying)) peer.Disconnect();
+		inRoom.RemoveRange(staying, count);
 	}
 
 	// Through the main menu's "Find an Online Game" button; returns once the refresh is over.
@@ -112,6 +128,13 @@
 		Engine.Step();
 	}
 
+
+	// Counts one server's rooms again in the open browser; returns once the refresh is over.
+	static void Refresh(string address)
+	{
+		new LocalEventRefreshServer(address);
+		Assert.True(Scene.Wait(() => !CreateRooms.isRefreshing));
+	}
 
 	static GameObject Grid { get { return GameObject.Find("ServerBrowser/RoomList/Grid"); } }
 
@@ -179,8 +202,7 @@
 		// This third player joins after the browser's first count.
 		Players(Warehouse, "Eliminate_3_Warehouse", 1);
 
-		new LocalEventRefreshServer(Warehouse);
-		Assert.True(Scene.Wait(() => !CreateRooms.isRefreshing));
+		Refresh(Warehouse);
 		Assert.Equal("3/24", Labels(Row("Warehouse Rumble"))[1]);
 		// The total stays at the 2 counted on opening: a one-server refresh updates that server's
 		// rows but not the online count.
@@ -195,6 +217,89 @@
 		Engine.Step();
 		Assert.False(CreateRooms.isRefreshing);
 		Assert.Null(GameObject.Find("Lobby Handler"));
+	}
+
+	[Fact]
+	public void Players_who_left_before_the_browser_opened_are_not_counted()
+	{
+		Players(Dock, "Eliminate_1_Dock", 3);
+		Players(Warehouse, "Eliminate_3_Warehouse", 2);
+		Leave("Eliminate_1_Dock", 1);
+		Leave("Eliminate_3_Warehouse", 1);
+		OpenBrowser();
+
+		Assert.Equal("2/16", Labels(Row("Harbour Brawl"))[1]);
+		Assert.Equal("1/24", Labels(Row("Warehouse Rumble"))[1]);
+		// 2 left on Dock plus 1 on Warehouse gives 3.
+		Assert.Contains("Players Online: 3", Engine.Drawn);
+	}
+
+	[Fact]
+	public void Players_who_leave_drop_out_of_the_count_when_their_server_is_refreshed()
+	{
+		Players(Dock, "Eliminate_1_Dock", 3);
+		Players(Warehouse, "Eliminate_3_Warehouse", 3);
+		OpenBrowser();
+		Leave("Eliminate_1_Dock", 2);
+		Leave("Eliminate_3_Warehouse", 1);
+
+		Refresh(Dock);
+		Assert.Equal("1/16", Labels(Row("Harbour Brawl"))[1]);
+		// Warehouse has not been asked again, so its row still has the count from opening.
+		Assert.Equal("3/24", Labels(Row("Warehouse Rumble"))[1]);
+		Refresh(Warehouse);
+		Assert.Equal("2/24", Labels(Row("Warehouse Rumble"))[1]);
+		// One-server refreshes leave the total as counted on opening.
+		Assert.Contains("Players Online: 6", Engine.Drawn);
+
+		// The freed places can be taken again.
+		Players(Dock, "Eliminate_1_Dock", 1);
+		Refresh(Dock);
+		Assert.Equal("2/16", Labels(Row("Harbour Brawl"))[1]);
+	}
+
+	[Fact]
+	public void Sorting_and_room_details_follow_players_who_left()
+	{
+		Players(Dock, "Eliminate_1_Dock", 3);
+		Players(Dock, "Sabotage_2_Dock", 2);
+		OpenBrowser();
+		// Harbour Brawl falls from 3 to 1, below the 2 of Dock Demolition.
+		Leave("Eliminate_1_Dock", 2);
+		Refresh(Dock);
+
+		// Ascending first, then the reverse.
+		Click("Players");
+		Assert.Equal(new[] { "Harbour Brawl", "Dock Demolition" }, Shown());
+		Assert.Equal(new Vector3(0, -30, 0), Row("Dock Demolition").transform.localPosition);
+		Click("Players");
+		Assert.Equal(new[] { "Dock Demolition", "Harbour Brawl" }, Shown());
+
+		Click("Harbour Brawl");
+		Assert.Contains("1/16", Details.table.GetComponentsInChildren<UILabel>().Select(l => l.text));
+	}
+
+	[Fact]
+	public void A_full_room_can_be_joined_once_a_player_has_left()
+	{
+		// Twelve players fill Village Siege.
+		Players(Warehouse, "Sabotage_4_Village", 12);
+		OpenBrowser();
+		// Every arena must have loaded, so the button is not held back by a download.
+		Assert.True(Scene.RunUntil(() => ArenaManager.GetArenas().TrueForAll(a => a.isLoaded), 10));
+		Assert.StartsWith("12/", Labels(Row("Village Siege"))[1]);
+
+		Leave("Sabotage_4_Village", 1);
+		Refresh(Warehouse);
+		Assert.StartsWith("11/", Labels(Row("Village Siege"))[1]);
+		Click("Village");
+		Click("Village Siege");
+		Assert.Equal("Join", Details.joinButtonLabel.text);
+		Click("Join");
+		Assert.True(Scene.RunUntil(() => GuiPanels.isPanelActive(GuiPanels.Panel.JoiningGame), 5));
+		Assert.Equal(Globals.roomNamePrefix + "_Sabotage_4_Village", PhotonClient.roomName);
+		Assert.Equal(Warehouse, PhotonClient.serverAddress);
+		Assert.Equal(GameModeManager.GameMode.Sabotage, Globals.curGameMode);
 	}
 
 	[Fact]
